Parent links in the binary node tree go stale. A child replaced in Left or Right, or cleared with null, still reports its old Parent. So does a node after Dettach, and so does a parent its sibling displaced. Detaching a displaced node can empty a slot held by an unrelated node.

A node that leaves its place should have no Parent and raise ParentChanged, unless it already sits under another node. A displaced parent should keep no children. Dettach should do nothing on a parentless node instead of failing, and should never disturb slots the node does not occupy.

The link between a parent and a child is stored at both ends, but only one end is maintained. The Left and Right setters write the slot and, for a non-null value, point the new child's Parent at this node. The node that was in the slot before is simply forgotten, and its own Parent stays as it was. The comment in the Left setter even admits this for null, and the same happens when another node takes the slot.

Dettach builds on those setters and inherits the problem. It ends by setting one of the parent's slots to null, so the detached node still names the parent it has left. When the sibling is promoted, the parent loses its place under the grandparent, but it also keeps its Parent and still holds the sibling in its own slot. The sibling then sits in two slots while its Parent names just one of the holders.

A concrete tree shows the effect. Take a root G with Left P and Right X, where P has Left N and Right S. Calling N.Dettach() today gives G.Left equal to S and S.Parent equal to G, which is right. But N.Parent is still P and P.Parent is still G, so N reports Level 2 and P reports Level 1 although neither is reachable from G any more. P.Right is still S.

Now suppose someone calls P.Dettach() on that result. P is at Level 1, so the promotion part is skipped. The last test asks whether Parent.Left is P; G.Left is S, so the else branch runs and sets G.Right to null. X, which has nothing to do with P, falls out of the tree. That is the real damage: the final else takes it for granted that a node which is not the left child must be the right one, and a stale link makes that false.

With the new behaviour the same N.Dettach() leaves G.Left equal to S and S.Parent equal to G, while N.Parent and P.Parent are null, both of P's slots are empty, and N and P each report Level 0. A following P.Dettach() returns at once because P has no parent, and G.Right is still X.

I want the repair in the setters rather than only in Dettach. If Dettach alone reset Parent, a plain replacement through Left or Right would go on producing stale links. So each setter remembers the previous occupant, stores the new one, and then hands the old one to a private ReleaseChild, which goes through the Parent property so that ParentChanged is raised.

ReleaseChild has to be careful about when it clears. A node may already have been placed under a new parent before its old slot is overwritten, which is the natural order when a new node is wrapped around an existing one. Its Parent then names the new holder and must survive, so I only clear when the link still points at this node.

Swapping the two children is the other trap. With A in Left and B in Right, assigning B to Left puts B in both slots for a moment and releases A. Assigning A to Right then evicts B from Right, but B still sits in Left and must keep its Parent. Checking both slots after the assignment covers this, and it also covers assigning the same child to its own slot again, which should stay a plain repeat of the Parent assignment.

I considered going further and having a setter pull the new child out of whatever slot held it before. That would make double holding impossible, but it would also empty a source node while a caller is still copying its children across one by one. The docking code does read host.Right into a local while rearranging nodes, so such sequences are probably common there. I leave that alone and let only Dettach empty the displaced parent, because there the parent is known to be leaving.

Inside Dettach the order matters for events. If I emptied the parent's slots first, the sibling would be released to null and then attached to the grandparent, raising ParentChanged twice. Promoting the sibling first gives it the grandparent as its parent, and clearing its old slot afterwards changes nothing on it. It therefore gets one notification, as it does today. The new notifications come from the displaced parent and the detached node, which really do lose their parents.

Parent also has a public setter, so a node can name a parent that does not hold it. For such a node Dettach should only drop the link, since the parent's slots belong to others. The same doubt applies one level up, so the sibling is promoted only if the grandparent really holds the parent. Otherwise it stays where it is. A node with no parent at all currently fails on the null Parent near the end of Dettach; since a detached node now has none, a second call has to be harmless, so it returns early.

The cases that work today keep their shape. A child directly under a root is removed and the root stays, with its other child untouched. A node without a sibling is removed and its parent remains under the grandparent. The condition on Level becomes a plain check for a grandparent, which is the same thing, because a level above one means that the parent has a parent.

The caller side deserves a look. The docking site tests node.Parent against null, together with an empty value and the document node, and detaches nodes on the same terms. A displaced parent now fails that null test, which is what protects the rest of the tree. Code that reads Parent from a node after detaching it, or walks on through the displaced parent's remaining child, would now find null; I still have to check that nothing in the docking code does so.

Tests should pin the tree above, including the second Dettach on P leaving X in place, and its mirror image with N on the right. They should also cover replacing and clearing a slot, wrapping an existing child in a new node, swapping two children, and detaching a root. Counting ParentChanged is worthwhile too: one for the promoted sibling, one each for the detached node and its former parent.

@@ -1,9 +1,11 @@
 /*
  * Generic binary tree node carrying a value, a free tag and a GUID created when the node is built.
- * Setting Left or Right also sets the child's Parent, which raises ParentChanged, and Level and
+ * Setting Left or Right also sets the child's Parent, which raises ParentChanged, and clears the
+ * Parent of the node that gave up the slot, unless that node already sits elsewhere. Level and
  * FullPath walk those parent links up to the root. GetByValue searches downward using the value's
- * IComparable ordering. Dettach unlinks a node from its parent and, in some cases, lets its
- * sibling take the parent's place under the grandparent.
+ * IComparable ordering. Dettach unlinks a node from its parent at both ends and, when there is a
+ * sibling and a grandparent, lets the sibling take the parent's place under the grandparent; the
+ * displaced parent is then left without a parent and without children.
  */
 namespace Telerik.WinControls.Docking
 {
@@ -33,7 +35,9 @@
         public event EventHandler ParentChanged;
 
         /// <summary>
-        /// Gets or sets Parent
+        /// Gets or sets Parent. It is null for a root and for a node that has left its slot.
+        /// Assigning it directly does not place the node in a slot of the parent; set Left or
+        /// Right of the parent for that.
         /// </summary>
         public BinaryNode<T> Parent
         {
@@ -119,6 +123,39 @@
         }
 
         /// <summary>
+        /// Tells whether child occupies one of the two slots of this node
+        /// </summary>
+        private bool HoldsChild(BinaryNode<T> child)
+        {
+            return child != null && (left == child || right == child);
+        }
+
+        /// <summary>
+        /// Puts replacement, which may be null, into the slot that child occupies
+        /// </summary>
+        private void ReplaceChild(BinaryNode<T> child, BinaryNode<T> replacement)
+        {
+            if (left == child)
+                Left = replacement;
+            else if (right == child)
+                Right = replacement;
+        }
+
+        /// <summary>
+        /// Clears the Parent of a node that has just given up a slot of this node
+        /// </summary>
+        private void ReleaseChild(BinaryNode<T> child)
+        {
+            // The node may still be in the other slot, as happens halfway through a swap.
+            if (child == null || HoldsChild(child))
+                return;
+
+            // A node that was already placed under another parent keeps that parent.
+            if (child.parent == this)
+                child.Parent = null;
+        }
+
+        /// <summary>
         /// Gets or sets Left node
         /// </summary>
         public BinaryNode<T> Left
@@ -129,10 +166,13 @@
             }
             set
             {
+                BinaryNode<T> previous = left;
                 left = value;
-                // Assigning null clears the slot but leaves the old child's Parent pointing here.
                 if (value != null)
-                    left.Parent = this;
+                    value.Parent = this;
+
+                // Runs after the slot is written, so that assigning the same child again keeps it.
+                ReleaseChild(previous);
             }
         }
 
@@ -144,9 +184,12 @@
             }
             set
             {
+                BinaryNode<T> previous = right;
                 right = value;
                 if (value != null)
-                    right.Parent = this;
+                    value.Parent = this;
+
+                ReleaseChild(previous);
             }
         }
 
@@ -157,7 +200,8 @@
         {
             get
             {
-                // Counts ancestors: a root is at level 0, its children at level 1.
+                // Counts ancestors: a root is at level 0, its children at level 1. A detached node
+                // is the root of its own subtree and so is at level 0 too.
                 BinaryNode<T> item = parent;
 
                 int result = 0;
@@ -218,49 +262,38 @@
             return node;
         }
 
+        /// <summary>
+        /// Takes the node out of its tree; its own children stay with it
+        /// </summary>
         public void Dettach()
         {
-            // For a node at least two levels down that is a left child with a right sibling, the
-            // sibling replaces the parent in the grandparent's slot; the right-child case mirrors
-            // this.
-            if(this.Level > 1 && this.Parent != null)
-            {
-                if(Parent.Left == this)
-                {
-                    if(Parent.Right != null && Parent.Parent != null)
-                    {
-                        if (Parent.Parent.Left == Parent)
-                        {
-                            Parent.Parent.Left = Parent.Right;
-                        }
-                        else
-                        {
-                            Parent.Parent.Right = Parent.Right;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Parent.Left != null && Parent.Parent != null)
-                    {
-                        if (Parent.Parent.Left == Parent)
-                        {
-                            Parent.Parent.Left = Parent.Left;
-                        }
-                        else
-                        {
-                            Parent.Parent.Right = Parent.Left;
-                        }
-                    }
-                }
-            }
-
-            // This node is then cleared from its own parent's slot; its Parent reference itself is
-            // not reset.
-            if (Parent.Left == this)
-                Parent.Left = null;
-            else
-                Parent.Right = null;
+            // A root, or a node that was detached before, has nothing to leave.
+            BinaryNode<T> oldParent = parent;
+            if (oldParent == null)
+                return;
+
+            // Parent can be assigned without filling a slot. Only the link is dropped then, since
+            // the slots of that parent belong to other nodes.
+            if (!oldParent.HoldsChild(this))
+            {
+                Parent = null;
+                return;
+            }
+
+            BinaryNode<T> sibling = oldParent.left == this ? oldParent.right : oldParent.left;
+            BinaryNode<T> grandParent = oldParent.parent;
+
+            // With a sibling and a grandparent, the sibling replaces the parent in the
+            // grandparent's slot. It moves up before its old slot is cleared, so its Parent
+            // changes only once.
+            if (sibling != null && grandParent != null && grandParent.HoldsChild(oldParent))
+            {
+                grandParent.ReplaceChild(oldParent, sibling);
+                oldParent.ReplaceChild(sibling, null);
+            }
+
+            // Clearing the slot also resets the Parent of this node.
+            oldParent.ReplaceChild(this, null);
         }
 
         /// <summary>
